The sync executor promises that cancellation and connection loss stop the caller, while ordinary errors come back as a failure state. That promise breaks when an operation ends with several exceptions or with an AggregateException. An OperationCanceledException or ConnectionInterruptedException in there is reported as SyncOperationState.Failure, so a caller may carry on syncing over a dead connection. Both overloads should throw the contained interruption itself, with its stack trace intact, and still log the exception that was caught. Operations whose exceptions are all ordinary must keep returning Failure as they do today.

The header comment states the contract: ordinary failures become SyncOperationState.Failure, while OperationCanceledException and ConnectionInterruptedException are rethrown so that they stop the caller. Typed catch clauses enforce this, and they look only at the type of the exception that the await throws. Anything else lands in catch (Exception e). I want to close the gap between that contract and what the type check can actually recognise.

There are two ways an interruption gets past the typed clauses. The first is wrapping. If an operation blocks on a task with Wait() or Result, the runtime throws an AggregateException, and the real cause sits inside it. AggregateException does not derive from OperationCanceledException, so the general clause takes it and the cancellation is treated as an ordinary failure.

The second way is less obvious. When the delegate returns Task.WhenAll(...) directly, the returned task can hold several exceptions, but await rethrows only the first one. Both overloads currently await syncOperation.Invoke() inline and keep no reference to the task. Once the general clause runs, the other exceptions can no longer be reached, even if one of them is a ConnectionInterruptedException.

Take a delegate that returns Task.WhenAll(a, b), where a faults with FormatException and b faults with ConnectionInterruptedException. Under the present lines, the await throws FormatException and the caller gets Failure. With the change, the task's Exception property holds both exceptions, the search skips FormatException and finds ConnectionInterruptedException, and that is what the caller receives. If a and b trade places, the present code already stops the caller, so today the outcome depends on nothing more than argument order.

For the wrapped case, take an async operation that calls Wait() on a cancelled task. Its own task then faults with an AggregateException that contains a TaskCanceledException. The generic overload currently logs "Sync operation resulted in Failure!" and returns a result with State set to Failure. With the change, the search reaches the TaskCanceledException through both layers of aggregate and throws it, so no result is returned.

To make this work, both overloads store the task in a local variable declared before the try block, and the general clause passes that task and the caught exception to a private helper, FindInterruption. The helper prefers operationTask.Exception, because it contains everything the task recorded. It falls back to the caught exception when that is an AggregateException, which matters when a delegate throws synchronously and never returns a task. Flatten() then removes nested aggregates, so one loop over InnerExceptions is enough.

I considered adding a catch (AggregateException) clause next to the existing ones. That would handle the Wait() case, but it would miss the Task.WhenAll case entirely, since await hands over a plain FormatException there. Keeping the task covers both with a single rule, and sharing the helper keeps the two overloads from drifting apart.

I also considered walking the InnerException chain of every exception, and decided against it. If an operation catches a connection loss and deliberately throws its own exception type around it, it has chosen to report something else, and that should stay a Failure. An AggregateException is different, because it is normally a container produced by the task library and not a decision by the operation.

The interruption has to be thrown from inside a catch block that caught another exception, so a bare throw would send out the wrong one, and throw interruption would reset its stack trace. ExceptionDispatchInfo.Capture(interruption).Throw() keeps the original trace, at the cost of one using directive. Before that, both overloads call LogException(e), because an ordinary error that arrives together with the interruption would otherwise leave no trace. The generic overload also writes a debug line in the wording it uses for interruptions, with the type name filled in.

Some edges stay as they are. A delegate that returns a null task still fails with a NullReferenceException at the await, the helper finds no aggregate, and the result is still Failure. An aggregate that holds only ordinary exceptions also still gives Failure. If both a cancellation and a connection loss are present, the first one in flattened order is thrown, which is enough because either one is meant to stop the caller.

There are limits I accept. Task.WhenAll drops cancelled tasks from its Exception when another task has faulted, so such a cancellation cannot be recovered here. Likewise, if an async lambda awaits Task.WhenAll itself, only the first exception reaches the task that the executor sees. Callers will now see an exception in cases where they used to get Failure. They probably handle these two types already, since the executor throws them today, but that should be checked at the call sites.

Tests should cover both overloads. One case returns Task.WhenAll with an ordinary fault first and a ConnectionInterruptedException second, and expects that same exception instance to be thrown. Another throws an AggregateException around an OperationCanceledException, once from the task and once synchronously from the delegate. A third uses an aggregate holding only a FormatException and expects Failure, so that the search does not become too eager. The logger should receive the caught exception in each of them.

@@ -2,7 +2,9 @@
  * Wraps sync operations so that ordinary failures are logged and reported as
  * SyncOperationState.Failure instead of being thrown. OperationCanceledException and
  * ConnectionInterruptedException are rethrown, so cancellation and connection loss still stop the
- * caller. One overload runs an operation without data and returns only the state. The generic
+ * caller. The same holds when one of them is wrapped in an AggregateException or is only one of
+ * several exceptions of the operation's task: it is then thrown in place of the caught exception.
+ * One overload runs an operation without data and returns only the state. The generic
  * overload returns a SyncOperationResult that holds both the state and the operation's value.
  */
 using OfficeSuite.Calendar.Core.Sync.Data;
@@ -10,6 +12,7 @@
 using OfficeSuite.Organizer.Core.Sync.Enums;
 using OfficeSuite.Protocols.Http.Exceptions;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace OfficeSuite.Calendar.Core.Sync
@@ -30,9 +33,13 @@
                 throw new ArgumentNullException(nameof(syncOperation));
             }
 
+            // Kept outside the try block, so that all exceptions of the task can be inspected.
+            Task operationTask = null;
+
             try
             {
-                await syncOperation.Invoke();
+                operationTask = syncOperation.Invoke();
+                await operationTask;
                 return SyncOperationState.Success;
             }
             catch (OperationCanceledException)
@@ -47,8 +54,19 @@
             }
             catch (Exception e)
             {
+                var interruption = FindInterruption(operationTask, e);
+
+                if (interruption != null)
+                {
+                    // Logged first, because the caller only receives the interruption and not the
+                    // exception that was caught here.
+                    this.logger.LogException(e);
+                    ExceptionDispatchInfo.Capture(interruption).Throw();
+                }
+
                 // Every other exception type, including argument and parsing errors thrown inside
-                // the operation, is swallowed here after logging.
+                // the operation, is swallowed here after logging, unless an interruption came
+                // with it.
                 var result = SyncOperationState.Failure;
 
                 this.logger.Log(LogType.Debug, "EventCommandHandler.SyncOperation resulted in SyncOperationState.Failure!");
@@ -72,10 +90,12 @@
             TData operationResult = default;
 
             var operationState = SyncOperationState.Failure;
+            Task<TData> operationTask = null;
 
             try
             {
-                operationResult = await syncOperation.Invoke();
+                operationTask = syncOperation.Invoke();
+                operationResult = await operationTask;
                 operationState = SyncOperationState.Success;
                 this.logger.Log("Sync operation executed successfully");
             }
@@ -91,6 +111,15 @@
             }
             catch (Exception e)
             {
+                var interruption = FindInterruption(operationTask, e);
+
+                if (interruption != null)
+                {
+                    this.logger.Log(LogType.Debug, $"Sync operation interrupted, because of {interruption.GetType().Name}");
+                    this.logger.LogException(e);
+                    ExceptionDispatchInfo.Capture(interruption).Throw();
+                }
+
                 this.logger.Log(LogType.Debug, "Sync operation resulted in Failure!");
                 this.logger.LogException(e);
             }
@@ -105,5 +134,35 @@
 
             return syncResult;
         }
+
+        /// <summary>
+        /// Returns the first cancellation or connection loss among the exceptions of a failed
+        /// operation, or null if the operation failed for ordinary reasons only.
+        /// </summary>
+        private static Exception FindInterruption(Task operationTask, Exception caughtException)
+        {
+            // Awaiting a task rethrows only its first exception, while Task.Exception holds all of
+            // them. There is no task if the delegate itself threw before returning one.
+            var aggregate = operationTask?.Exception ?? (caughtException as AggregateException);
+
+            if (aggregate == null)
+            {
+                return null;
+            }
+
+            // Blocking calls inside an operation nest one AggregateException in another. The
+            // InnerException of other exception types is left alone on purpose: an operation that
+            // translates an interruption into its own exception reports an ordinary failure.
+            foreach (var innerException in aggregate.Flatten().InnerExceptions)
+            {
+                if (innerException is OperationCanceledException
+                    || innerException is ConnectionInterruptedException)
+                {
+                    return innerException;
+                }
+            }
+
+            return null;
+        }
     }
 }
